Saving fee configuration rows without passing a transaction can leave a half-finished result. Each changed row is written on its own, so when a later row fails, the earlier ones stay in the database while the caller only gets an exception, or false if the data set reports row errors. Such a save should be all or nothing. If it throws or returns false, no row should remain stored, and every change in the data set should still be pending so the whole save can be repeated. Saves on a caller's own transaction must behave as they do today.

The overload of UpdateCJobFeeConfig that takes only a DataSet hands the work to the shared adapter and lets it run. It attaches the insert, update and delete commands and calls Update, and the adapter then goes through the changed rows and runs one stored procedure for each. No transaction is involved anywhere on that path, so every procedure call commits by itself as soon as it finishes. There is nothing to go back to once a later row fails.

The cause sits a little deeper than a missing BeginTransaction. InsertCJobFeeConfig, UpdateCJobFeeConfig and DeleteCJobFeeConfig are each constructed with a new SqlConnection of their own, so a save that mixes added, modified and deleted rows runs over three separate connections. A SqlTransaction belongs to exactly one connection, which means the present arrangement cannot be covered by a local transaction at all. The three commands have to share a connection first.

A concrete case helps. Take a data set with row A Added, row B Modified and row C Added, where the database rejects C because of its BranchID. Under the present lines A is inserted and committed, B is updated and committed, and C raises the exception that gets logged and rethrown. The adapter marks each row as accepted once it has been sent, so A and B are now Unchanged and only C is still pending. The caller sees a failure, yet two thirds of the save is in the table.

Under the new lines the same data set opens one connection, begins a transaction and sends A, B and C on it. C fails, the transaction is rolled back, the same message format is logged and the exception goes up. The table looks as it did before the call, A is still Added, B still Modified and C still Added. After C is corrected, a second call sends all three and commits them together.

Keeping A and B pending matters as much as the rollback. If the adapter went on accepting rows as it sent them, a rollback would leave the data set claiming that A and B are stored when they are not, and the repeated save would silently skip them. That would be worse than today. So I turn AcceptChangesDuringUpdate off for this path and rely on the AcceptChanges call that already follows a clean save. It now runs only after the commit.

The overload with a caller's transaction already solves the connection problem in its own way: it points the three commands at the caller's SqlConnection and SqlTransaction, and in its finally block throws the commands away so that the next save does not reuse them. I want one sending routine for both overloads, so that moving the commands onto a connection happens in one spot. SendChanges does that, and the cached write commands are created without any connection. After each save they are detached again, which makes discarding them unnecessary.

The simplest alternative would be for the short overload to open a connection and transaction and call the longer one. I decide against it because the longer one must keep accepting rows while they are sent. Callers that own a transaction see their rows become Unchanged after a successful call, and some of them probably depend on it, for instance by saving the same data set again later. The flag on SendChanges carries this difference: true for the caller's transaction, false for a save that manages its own.

Another option is to send a copy of the data set and leave the original alone until the commit. It would work, but any values the adapter writes back into rows would land in the copy and would have to be merged afterwards. The adapter already has a switch for exactly this purpose, so I use it. Because the adapter is shared by all calls, SendChanges puts the switch back to true in its finally block, on success and on failure alike.

The false result needs a decision. Today, if the data set has errors after Update returns, the method clears the errors of the first faulty row and returns false, although whatever was sent is already committed. The documentation comment calls false a failed update, so I treat it as one: the transaction is rolled back and the changes stay pending. The check after the save, the clearing of that one row and the return value remain, so a caller that tests the result gets the same answer with a truthful meaning.

Failure handling has one trap of its own. When the connection breaks, or the server has already ended the transaction, Rollback throws as well, and that second exception would hide the one that explains the problem. UndoSave therefore catches it and writes it to the event log, and the original exception is what the caller receives. It also accepts a null transaction, because Open or BeginTransaction may be the step that fails. The connection is disposed in a finally block in every case.

A failure during Commit is the one situation where the result is uncertain, since the server may have committed before the connection was lost. The method reports the exception and leaves the rows pending, which is the cautious reading. I do not try to resolve that further, as no client code can settle it without asking the database again.

There are some small costs. The short overload now opens a connection even if no row has changed, whereas the adapter opens one only when there is a row to send. The locks taken by the first rows are also held until the last row is done. For configuration rows saved in small sets that is probably unimportant. It still has to be checked whether any of the three procedures rolls back by itself, or whether a caller wraps this overload in an ambient transaction, because both would interact with the new local one.

Tests should run against a real database, since the behaviour lives there. The main one saves a valid added row, a valid modified row and a failing row, then asserts that the exception arrives, that the table is unchanged and that all three row states are as before. Correcting the bad row and saving again should store all three and leave the data set without changes. A mixed save of insert, update and delete should succeed, which proves that the three commands share the connection.

Two more tests protect the neighbouring behaviour. With a row error set on an otherwise unchanged row, the short overload should return false and store nothing. With a caller's transaction, rows should be Unchanged after the call, the caller's connection should still be open, and a rollback by the caller should undo the writes. Calling the short overload on the same object right afterwards should work on its own connection, which confirms that nothing of the caller's remains attached to the cached commands.

@@ -4,8 +4,9 @@
  * created on first request and kept in fields. The load methods put one of these commands in the
  * adapter's SelectCommand, set its one parameter and fill a new CJobFeeConfigData. Saving attaches
  * the three write commands so the adapter sends each added, modified or deleted row through the
- * matching one, either on the commands' own connections or on a caller's connection and
- * transaction. Dispose nulls the adapter, and each load and save checks for that first.
+ * matching one, all on one connection and transaction. That transaction is either opened by the
+ * save itself, which then stores all rows or none, or passed in by a caller who commits it.
+ * Dispose nulls the adapter, and each load and save checks for that first.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Lazily created commands; each stays null until its Get method runs, and once set it is
-		/// reused with the same connection and parameter list.
+		/// reused with the same parameter list. The two load commands keep their own connection;
+		/// the three write commands have one only while a save is running.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -154,7 +156,8 @@
 			// SourceColumn, not from this method.
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertCJobFeeConfig", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				// No connection here; SendChanges supplies it for each save.
+				insertCommand = new SqlCommand("InsertCJobFeeConfig");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				
 				SqlParameterCollection keyCommands = insertCommand.Parameters;
@@ -199,7 +202,8 @@
 			// once per modified row.
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateCJobFeeConfig", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				// No connection here; SendChanges supplies it for each save.
+				updateCommand = new SqlCommand("UpdateCJobFeeConfig");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				
 				SqlParameterCollection keyCommands = updateCommand.Parameters;
@@ -241,7 +245,8 @@
 			// Created once; only the key reaches DeleteCJobFeeConfig.
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("DeleteCJobFeeConfig", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				// No connection here; SendChanges supplies it for each save.
+				deleteCommand = new SqlCommand("DeleteCJobFeeConfig");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				SqlParameterCollection keyCommands = deleteCommand.Parameters;
@@ -253,6 +258,74 @@
 			}
 
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// 設定三個寫入SqlCommand共用的Connection及Transaction
+		/// </summary>
+		/// <param name="conn">Connection 物件，null表示解除</param>
+		/// <param name="tx">Transaction物件，null表示解除</param>
+		private void SetWriteTarget(SqlConnection conn, SqlTransaction tx)
+		{
+			foreach (SqlCommand command in new SqlCommand[] { insertCommand, updateCommand, deleteCommand })
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
+		}
+
+		/// <summary>
+		/// 在指定的Connection及Transaction上送出所有異動資料
+		/// </summary>
+		/// <param name="cjobfeeconfigData">欲更新的資料</param>
+		/// <param name="tx">Transaction物件</param>
+		/// <param name="conn">Connection 物件</param>
+		/// <param name="acceptRows">true：每筆送出後即接受異動 false:保留異動狀態</param>
+		private void SendChanges(DataSet cjobfeeconfigData, SqlTransaction tx, SqlConnection conn, bool acceptRows)
+		{
+			// The adapter needs all three commands attached, because it throws when a changed row
+			// has no command for its RowState.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			SetWriteTarget(conn, tx);
+			dsCommand.AcceptChangesDuringUpdate = acceptRows;
+
+			try
+			{
+				dsCommand.Update(cjobfeeconfigData, "CJobFeeConfig");
+			}
+			finally
+			{
+				// The adapter and the commands are shared, so nothing of this save may stay on
+				// them for the next one.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				SetWriteTarget(null, null);
+			}
+		}
+
+		/// <summary>
+		/// 還原失敗的更新
+		/// </summary>
+		/// <param name="tx">Transaction物件，尚未開始時為null</param>
+		private void UndoSave(SqlTransaction tx)
+		{
+			if (tx == null)
+			{
+				return;
+			}
+
+			try
+			{
+				tx.Rollback();
+			}
+			catch(Exception ex)
+			{
+				// Fails when the connection or transaction is already gone. Only logged, so that
+				// the caller still gets the exception that made the save fail.
+				EventLogHelper.LogFailureAudit("CJobFeeConfigs:UpdateCJobFeeConfig:Rollback:" + ex.Message);
+			}
 		}
 		#endregion
 
@@ -337,7 +410,7 @@
 		}
 
 		/// <summary>
-		/// 更新CJobFeeConfig資料
+		/// 更新CJobFeeConfig資料，全部成功才寫入資料庫，否則全部還原並保留異動狀態
 		/// </summary>
 		/// <param name="cjobfeeconfigData">欲更新的CJobFeeConfig資料</param>
 		/// <returns>true：更新成功 false:更新失敗</returns>
@@ -349,20 +422,31 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 			
-			// The adapter needs all three commands attached, because it throws when a changed row
-			// has no command for its RowState.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
+			SqlTransaction tx = null;
 
 			try
 			{
-				// Sends each added, modified and deleted row, opening and closing the commands'
-				// connections as needed.
-				dsCommand.Update(cjobfeeconfigData, "CJobFeeConfig");
+				conn.Open();
+				tx = conn.BeginTransaction();
+
+				// Rows keep their RowState while they are sent, so a rollback leaves the data set
+				// in step with the database.
+				SendChanges(cjobfeeconfigData, tx, conn, false);
+
+				if (cjobfeeconfigData.HasErrors)
+				{
+					tx.Rollback();
+				}
+				else
+				{
+					tx.Commit();
+				}
 			}
 			catch(Exception ex)
 			{
+				UndoSave(tx);
+
 				string strErrMsg = "CJobFeeConfigs:UpdateCJobFeeConfig:" + ex.Message.ToString();				
 				
 				//Write Event Log
@@ -371,6 +455,10 @@
 				//往上丟Exception
 				throw(ex);				
 			}
+			finally
+			{
+				conn.Dispose();
+			}
 
 			//如果有異常資料
 			if(cjobfeeconfigData.HasErrors)
@@ -378,8 +466,8 @@
 				//清除錯誤訊息
 				cjobfeeconfigData.Tables["CJobFeeConfig"].GetErrors()[0].ClearErrors();
 
-				// Reached when a row has an error; skipping AcceptChanges leaves rows the adapter
-				// did not accept pending for the next Update.
+				// Reached when a row has an error; the transaction was rolled back above, and
+				// skipping AcceptChanges leaves every change pending for the next Update.
 				return false;
 			}
 				
@@ -403,26 +491,12 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}			
 			
-			// The write commands are moved onto the caller's connection and transaction, so the
-			// caller decides whether the writes commit.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
 			try
 			{
-				// Returns true for any Update that does not throw, with no HasErrors check and no
-				// AcceptChanges here.
-				dsCommand.Update(cjobfeeconfigData,"CJobFeeConfig");
+				// Runs on the caller's connection and transaction, so the caller decides whether
+				// the writes commit. Each row is accepted as it is sent, and any call that does
+				// not throw returns true, with no HasErrors check here.
+				SendChanges(cjobfeeconfigData, tx, conn, true);
 			}
 			catch (Exception ex)
 			{
@@ -433,14 +507,6 @@
 
 				//往上丟Exception
 				throw(ex);				
-			}
-			finally
-			{
-				// Runs on success and on failure; the next save rebuilds the commands with new
-				// connections instead of reusing the caller's connection and transaction.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
 			}
 
 			return true;
